The layer masks for weapons only make sense with exactly two teams. The opponent is worked out as 1 - team, so with a third team some teams would never be targeted, and the third team's own weapons would throw. The layer names of a team are also spread over three separate lists that have to be kept in step by hand. Defining another team should take a single definition in one place, and damaging weapons should then hit every team but their own. Masks and layers for teams 0 and 1 must stay as they are, and an undefined team must still throw.

The two-team assumption sits in one expression. GetWeaponDamageMask asks for the target mask of 1 - team, which swaps 0 and 1 and means nothing for any other value. The rest of the class does not care how many teams there are, because it only uses the index to pick a name out of an array. So the arithmetic is the real obstacle, and the three parallel arrays, TeamLayers, EnergyShieldLayers and PhysicalShieldLayers, are the awkward part around it.

It helps to imagine a third name appended to each array. Team 0 firing an ordinary damaging weapon still gets 1 - 0 = 1, so its mask covers team 1 and silently leaves out team 2. Team 2 firing the same weapon gets 1 - 2 = -1, and the array access throws. The first failure is the worse one, since shots simply do no damage to a whole team and nothing says why.

The arrays have their own trap. If someone extends TeamLayers and PhysicalShieldLayers but forgets EnergyShieldLayers, Energy weapons work against the new team while every other damage type throws. I want one entry per team that holds its body, energy shield and physical shield names together. A small private struct whose constructor takes all three gives me that, and the position in the Teams array remains the team index. I could build the names from the index instead, as they all end in the number, but then the layer names could no longer be found by a plain text search, and a naming pattern would become a rule. Spelling them out is safer.

For the opponents I loop over the table and merge the target mask of every index that differs from team. The loop bound is Teams.Length, so there is no separate count to keep correct. Changing only the arithmetic to some modulo form is not enough, because it still yields a single opponent, while a weapon has to reach all of them.

The loop brings one danger. Today an index such as 2 or -1 throws for every damage type: Heal indexes with it directly, and the others index with -1 or 2 after the subtraction. A bare loop would accept such an index, find that no entry matches it, and return a mask covering both teams. That would turn a clear failure into a weapon that hits everyone. I therefore compute the own team's mask first, before looking at the damage type. That lookup throws for an index without an entry, and the value is useful anyway: Heal returns it, and friendly fire starts from it.

With the two existing teams the results come out the same. For team 0 with Energy damage and no friendly fire, the present lines give the Team1 and PhysicalShieldTeam1 bits. The new lines start from 0, skip index 0 and add exactly those two bits from index 1. For team 1 with Heal, both give Team1, PhysicalShieldTeam1 and EnergyShieldTeam1, whatever friendlyFire says. With friendly fire on, the own mask is merged with the opponent's, and since this is a bitwise or, the order does not matter.

The public methods keep their names, parameters and return types, and only read from the new table. Weapon takes both its damage and its collision mask from this class, so it picks up further opponents without being touched. The header comment does need mending, as it describes the subtraction and says that only 0 and 1 are valid.

I am not defining a third team here. That also needs matching layers in the Unity project, and a missing one would not fail cleanly: LayerMask.NameToLayer returns -1 for an unknown name, and shifting by that sets bit 31. Some callers also count to two themselves, as ActorEquipmentMeshController combines the masks of team 0 and team 1 explicitly, so they have to be checked when a team is really added.

A test should pin down the damage mask for both teams across Heal, Energy and one other damage type, with friendly fire on and off, compared against masks built from the literal layer names. It should also check that -1 and 2 throw for a damaging type as well as for Heal, because that is the behaviour the loop could most easily lose.

@@ -2,9 +2,9 @@
  * Maps a team index (0 or 1) to physics layer names and builds layer bitmasks for weapons. A
  * weapon's target mask covers a team's body layer and physical shield, plus its energy shield
  * unless the damage is Energy. The damage mask chooses whose targets count. Heal hits the own
- * team. Other damage hits the opposing team, found as 1 - team, and also the own team when
- * friendly fire is on. The collision mask adds the own team layer and the default layers. Any team
- * value other than 0 or 1 indexes past the arrays and throws.
+ * team. Other damage hits every team but the own one, and also the own team when friendly fire is
+ * on. The collision mask adds the own team layer and the default layers. The Teams table defines
+ * which teams exist. Any team value without an entry there indexes past the table and throws.
  */
 using UnityEngine;
 using Game.Weapon;
@@ -24,29 +24,48 @@
       get { return LayerMask.GetMask(DefaultLayersNames); }
     }
     
-    private static readonly string[] TeamLayers = { "Team0", "Team1" };
-    private static readonly string[] EnergyShieldLayers = {"EnergyShieldTeam0", "EnergyShieldTeam1"};
-    private static readonly string[] PhysicalShieldLayers = {"PhysicalShieldTeam0", "PhysicalShieldTeam1"};
+    // The constructor asks for every layer name, so no team can be defined with one left out.
+    private struct TeamLayerNames {
+      public readonly string Body;
+      public readonly string EnergyShield;
+      public readonly string PhysicalShield;
+
+      public TeamLayerNames(string body, string energyShield, string physicalShield) {
+        Body = body;
+        EnergyShield = energyShield;
+        PhysicalShield = physicalShield;
+      }
+    }
+
+    // The position of an entry is the team index.
+    private static readonly TeamLayerNames[] Teams = {
+      new TeamLayerNames("Team0", "EnergyShieldTeam0", "PhysicalShieldTeam0"),
+      new TeamLayerNames("Team1", "EnergyShieldTeam1", "PhysicalShieldTeam1")
+    };
 
 
     public static int GetWeaponTargetDamageMask(int team, WeaponDamageType weaponDamageType) {
-      int result = LayerMask.GetMask(new []{TeamLayers[team], PhysicalShieldLayers[team]});
+      int result = LayerMask.GetMask(new []{Teams[team].Body, Teams[team].PhysicalShield});
       // Example: team 1 with Energy damage gives the Team1 and PhysicalShieldTeam1 bits only. Any
       // other damage type also sets the EnergyShieldTeam1 bit.
-      return weaponDamageType == WeaponDamageType.Energy ? result : result | 1 << LayerMask.NameToLayer(EnergyShieldLayers[team]);
+      return weaponDamageType == WeaponDamageType.Energy ? result : result | 1 << LayerMask.NameToLayer(Teams[team].EnergyShield);
     }
 
     public static int GetWeaponDamageMask(int team, WeaponDamageType weaponDamageType, bool friendlyFire) {
+      // Looked up for every damage type, so that a team without an entry always throws here.
+      int ownMask = GetWeaponTargetDamageMask(team, weaponDamageType);
       if(weaponDamageType == WeaponDamageType.Heal) {
         // Heal returns its target mask at once, so friendlyFire has no effect on it.
-        return GetWeaponTargetDamageMask(team, weaponDamageType);  
+        return ownMask;
       }
 
-      // 1 - team swaps 0 and 1, so team 0 aims at team 1's layers and the reverse.
-      int mask = GetWeaponTargetDamageMask(1 - team, weaponDamageType);
-      return friendlyFire
-        ? mask | GetWeaponTargetDamageMask(team, weaponDamageType)
-        : mask;
+      int mask = friendlyFire ? ownMask : 0;
+      for(int other = 0; other < Teams.Length; other++) {
+        if(other != team) {
+          mask |= GetWeaponTargetDamageMask(other, weaponDamageType);
+        }
+      }
+      return mask;
     }
 
     public static int GetWeaponCollisionMask(int team, WeaponDamageType weaponDamageType, bool friendlyFire) {
@@ -56,23 +75,23 @@
     }
 
     public static string GetTeamLayerName(int team) {
-      return TeamLayers[team];
+      return Teams[team].Body;
     }
 
     public static int GetTeamLayer(int team) {
-      return LayerMask.NameToLayer(TeamLayers[team]);
+      return LayerMask.NameToLayer(Teams[team].Body);
     }
 
     public static int GetTeamMask(int team) {
-      return 1 << LayerMask.NameToLayer(TeamLayers[team]);
+      return 1 << LayerMask.NameToLayer(Teams[team].Body);
     }
 
     public static int GetEnergyLayer(int team) {
-      return LayerMask.NameToLayer(EnergyShieldLayers[team]);
+      return LayerMask.NameToLayer(Teams[team].EnergyShield);
     }
 
     public static int GetPhysicalLayer(int team) {
-      return LayerMask.NameToLayer(PhysicalShieldLayers[team]);
+      return LayerMask.NameToLayer(Teams[team].PhysicalShield);
     }
   }
 }
